A COM port opened through a file name can have its baud rate, data bits, parity, stop bits and timeouts set, but there is no way to choose flow control. Devices that need XON/XOFF or RTS/CTS handshaking cannot be driven properly, because the line always keeps the port's default handshake. Users should be able to ask for a handshake mode, none, XON/XOFF, RTS/CTS or both, in the keyword form (for example HANDSHAKE=RTS), in the COM/TTY configuration section, and as an optional sixth token in the positional form. Unknown modes should be rejected like other bad settings.

The constructor tokenises the name on spaces, colons, brackets and semicolons and then takes one of two routes. Without any '=' in the name, the tokens after the port are read by position: baud, data bits, a one-character parity and stop bits, and a sixth token throws ArgumentException. With an '=', each token is split into a NAME=value pair and passed to setOption. setOption knows the five table entries in intModeOptions plus the keywords TIMEOUT, PARITY and STOPBITS, and anything else throws ArgumentException with the option name. Nothing in either route touches the port's Handshake property, so flow control is whatever SerialPort defaults to.

That is the whole gap. Handshake is an enum-valued property on SerialPort, and the option table cannot hold it. The table's generic path only knows how to parse bool and int, and its last branch hands the raw string to SetValue, which would fail for an enum. Reflection with Enum.Parse is possible, but then users would have to type "RequestToSend" or "XOnXOff" exactly as the enum spells them, and MAX_OPTS would have to grow with the table. The file already handles PARITY and STOPBITS with a dedicated keyword branch and a small private setter that maps friendly text to enum values and throws ArgumentException on anything else. Handshake follows that pattern best, so I am adding a setHandshake helper and a HANDSHAKE branch in setOption next to STOPBITS.

The setter upper-cases its argument and accepts NONE, XONXOFF, RTS (with RTSCTS as an alias, since that is how the mode is usually named), and RTSXONXOFF for the combined mode. It maps these to Handshake.None, XOnXOff, RequestToSend and RequestToSendXOnXOff. Any other value, including an empty one, falls into the default case and throws ArgumentException. The constructor's catch already closes the port and rethrows that exception, just as it does for a bad parity.

For the positional form, the sixth token used to be an error. It now goes to setHandshake, and the rejection moves to a seventh token. The comment that says "a sixth token is rejected" would become false, so I am rewording it. Names with five or fewer tokens behave exactly as before. The tokeniser removes empty entries, so there is no empty-token case to handle.

Because setupSerialDefaults feeds every configured key through setOption, a HANDSHAKE entry in the COM/TTY configuration section now works too. The name's own HANDSHAKE setting still overrides it, since defaults are applied first. setupSerialDefaults upper-cases the key, and the keyword loop in the constructor does the same, so "handshake=rts" is matched. The value is upper-cased inside setHandshake.

Two examples. "COM1: 9600 8 N 1 RTS" currently splits into six tokens, max is 6, the max > 5 check throws ArgumentException and the port is closed. With the new lines, baud 9600, 8 data bits, no parity and one stop bit are set as before, and the port's Handshake becomes RequestToSend. "COM2:[BAUD=19200;HANDSHAKE=xonxoff]" currently reaches the end of setOption and throws ArgumentException("HANDSHAKE"). Afterwards it sets BaudRate to 19200 and Handshake to XOnXOff.

There is one edge to be aware of. SerialPort throws InvalidOperationException if RtsEnable is changed while RTS handshaking is on. This file never touches RtsEnable, so the conflict cannot arise here. Setting Handshake on an already open port is allowed, and that matters because the port is opened before any option is applied.

Tests should pin down each accepted spelling and its enum value, case insensitivity ("Rts", "XonXoff"), rejection of an unknown mode such as "HANDSHAKE=CTS" with the port closed afterwards, a six-token positional name now succeeding, and a seven-token name still throwing. A configuration default should be overridden by a HANDSHAKE in the name. These need a real or virtual COM port, because the constructor checks the name against SerialPort.GetPortNames before opening the port.

@@ -66,7 +66,8 @@
 			try {
 				setupSerialDefaults();
 				// Any '=' in the name selects the keyword form; otherwise the tokens are baud,
-				// data bits, a one-character parity and stop bits, and a sixth token is rejected.
+				// data bits, a one-character parity, stop bits and a handshake mode, and a
+				// seventh token is rejected.
 				if (path.IndexOf('=') == -1) {
 					int max = ctok.Length;
 					if (max > 1) {
@@ -98,6 +99,9 @@
 							setStopBits(ctok[4]);
 						}
 						if (max > 5) {
+							setHandshake(ctok[5]);
+						}
+						if (max > 6) {
 							throw new ArgumentException();
 						}
 					}
@@ -171,8 +175,8 @@
 					return;
 				}
 			}
-			// Keywords outside the table: TIMEOUT sets both timeouts, and PARITY looks only at the
-			// first character, so PARITY=Even means E.
+			// Keywords outside the table: TIMEOUT sets both timeouts, PARITY looks only at the
+			// first character, so PARITY=Even means E, and HANDSHAKE takes a flow control mode name.
 			if (String.Compare(option, "TIMEOUT") == 0) {
 				Port.ReadTimeout =  int.Parse(value);
 				Port.WriteTimeout = int.Parse(value);
@@ -186,6 +190,10 @@
 				setStopBits(value);
 				return;
 			}
+			else if (String.Compare(option, "HANDSHAKE") == 0) {
+				setHandshake(value);
+				return;
+			}
 
 			throw new ArgumentException(option);
 		}
@@ -228,6 +236,27 @@
 			}
 			else {
 				throw new ArgumentException();
+			}
+		}
+
+		private void setHandshake(string handshake) {
+			// Mode names are matched ignoring case; RTSCTS is accepted as another name for RTS.
+			switch (handshake.ToUpper()) {
+				case "NONE":
+					Port.Handshake = Handshake.None;
+					break;
+				case "XONXOFF":
+					Port.Handshake = Handshake.XOnXOff;
+					break;
+				case "RTS":
+				case "RTSCTS":
+					Port.Handshake = Handshake.RequestToSend;
+					break;
+				case "RTSXONXOFF":
+					Port.Handshake = Handshake.RequestToSendXOnXOff;
+					break;
+				default:
+					throw new ArgumentException();
 			}
 		}
 
